The shared logger writes every message it is given. Every tracein and traceout call walks the stack to find its caller's name, and every verbose message is formatted and sent to the trace listeners. Nothing lets a host or a test quiet the chatty levels while keeping warnings and errors, short of removing listeners. That adds noise and cost in the providers' hot paths. We want a process-wide minimum level on the logger: messages below it are dropped before any formatting or stack walking. The default must keep today's output unchanged.

Today `Logger` has six public methods, and each one ends in the private static `Write`, which stamps the time and a level tag onto the text and hands it to `Trace.WriteLine`. There is no condition anywhere on that path. `tracein` and `traceout` always build a `new StackFrame(1)` to get the calling method's name. The other four always run `Format`, which calls `string.Format` whenever arguments are present. The providers call `tracein`, `traceout` and `verbose` freely. Examples are the entry and exit traces in the Sure Start and Device Guard code and the per-item verbose lines. So a quiet deployment still pays for all of that work, and the listeners still receive it.

The need is one threshold. It belongs to the logger instance that `State.logger` exposes, so one assignment governs the whole process. I will add a public `LogLevel` enum ordered by severity: `Trace`, `Verbose`, `Information`, `Warning`, `Error`, and a final `None` that switches everything off. I will also add a `MinimumLevel` property on `Logger`. Its default is `LogLevel.Trace`, so anything that never sets it gets exactly the output it gets now.

`tracein` and `traceout` share one `Trace` level. The tag written for them stays the string the method passes, "TRACEIN" or "TRACEOUT". That is why I keep `Write` taking the tag as a string and do not derive the tag from the enum. An enum with separate in and out members at equal severity would need duplicate values, and then `ToString` becomes unreliable. Two members at different severities would not fit either, because nobody wants to see entries without exits. The written text stays byte for byte the same: the same tags, the same timestamp format, the same "{0:o} [{1}] {2}" layout.

The check goes in a small public `IsEnabled(LogLevel)` method rather than inside `Write`. By the time `Write` runs, the expensive parts have already happened: the stack frame has been built and `string.Format` has already run. Each public method asks `IsEnabled` first and returns before touching `StackFrame` or `Format`. Making `IsEnabled` public also lets a caller skip building a costly argument. The Device Guard code, for instance, calls `String.Format` itself before passing the text to `verbose`.

`tracein` and `traceout` stay marked `NoInlining`. The guard comes before `new StackFrame(1)` in the same method, so when the frame is built it still names the real caller. `IsEnabled` treats `None` specially. Asking whether `LogLevel.None` is enabled always answers false, so the sentinel can never make a message through. Any real level compared with a `MinimumLevel` of `None` is below it and is also dropped.

The property is a plain auto-property holding an enum. Reads and writes of an int-sized value are atomic, so changing it while other threads log does no harm. A thread may log one extra message or miss one around the switch, which is acceptable for a diagnostic threshold. I do not add an environment variable or config reading. The hosts can set `State.logger.MinimumLevel` where they build up the provider, and adding settings is a separate decision.

Two examples. With the default, `State.logger.verbose("Received I0 - get")` writes a line tagged VERBOSE exactly as now. After `State.logger.MinimumLevel = LogLevel.Information`, the same call returns at once and nothing reaches Trace. Meanwhile the "Registering provider …" information message from `State.Register` still appears. A bare `tracein()` at the default writes "TRACEIN" followed by the caller's name. With the minimum at `Warning` it writes nothing and builds no stack frame. The class comment on `Logger` will say that messages below the minimum are dropped, so it stays accurate.

A test should pin down three things. First, the default is `Trace` and all six methods still reach an attached listener. Second, setting `Information` suppresses `verbose`, `tracein` and `traceout` but not `information`, `warning` or `error`. Third, `None` suppresses everything, and `IsEnabled(LogLevel.None)` is false at every setting. Because the logger is static, such a test must restore `MinimumLevel` afterwards. Otherwise it would silence the output of the Device Guard and Sure Start tests that share the process.

@@ -35,14 +35,42 @@
     }
 
     /// <summary>
+    /// Severity of a log message, lowest first. None is only meaningful as a minimum level and
+    /// silences the logger.
+    /// </summary>
+    public enum LogLevel
+    {
+        Trace = 0,
+        Verbose = 1,
+        Information = 2,
+        Warning = 3,
+        Error = 4,
+        None = 5
+    }
+
+    /// <summary>
     /// Writes through System.Diagnostics.Trace. The text is formatted only when arguments are
-    /// given, so callers may pass text holding braces as the format.
+    /// given, so callers may pass text holding braces as the format. Messages below
+    /// MinimumLevel are dropped before any formatting or stack walking.
     /// </summary>
     public class Logger
     {
         static string Format(string format, object[] args)
         {
             return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Lowest level that is written. The default, Trace, writes everything.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+
+        /// <summary>
+        /// Whether a message of the given level would be written.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.None && level >= MinimumLevel;
         }
 
         static void Write(string level, string text)
@@ -53,18 +81,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void tracein(string format = "", params object[] args)
         {
+            if (!IsEnabled(LogLevel.Trace)) return;
             Write("TRACEIN", new StackFrame(1).GetMethod().Name + " " + Format(format, args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void traceout(string format = "", params object[] args)
         {
+            if (!IsEnabled(LogLevel.Trace)) return;
             Write("TRACEOUT", new StackFrame(1).GetMethod().Name + " " + Format(format, args));
         }
 
-        public void verbose(string format, params object[] args) { Write("VERBOSE", Format(format, args)); }
-        public void information(string format, params object[] args) { Write("INFORMATION", Format(format, args)); }
-        public void warning(string format, params object[] args) { Write("WARNING", Format(format, args)); }
-        public void error(string format, params object[] args) { Write("ERROR", Format(format, args)); }
+        public void verbose(string format, params object[] args) { if (IsEnabled(LogLevel.Verbose)) Write("VERBOSE", Format(format, args)); }
+        public void information(string format, params object[] args) { if (IsEnabled(LogLevel.Information)) Write("INFORMATION", Format(format, args)); }
+        public void warning(string format, params object[] args) { if (IsEnabled(LogLevel.Warning)) Write("WARNING", Format(format, args)); }
+        public void error(string format, params object[] args) { if (IsEnabled(LogLevel.Error)) Write("ERROR", Format(format, args)); }
     }
 }
